When the relay fails, the courier is meant to leave it alone for 30 seconds, but it still tries to publish the shop's report every few seconds during an outage. Each failed publish also pushes the next poll back, so party totals may never refresh until a publish gets through. After any relay error, both publishing and polling should pause for the full 30 seconds.

The relay thread wakes every three seconds, or sooner when `Use` signals a change. Inside the `try`, polling is gated by `next`, which is 15 seconds after a good poll and 30 seconds after an error. The publish step has no such gate. It runs whenever `done != lastSent`, the shop changed, or `republish` has passed. `lastSent` is only updated after `relay.Publish` succeeds, so during an outage the publish condition stays true. Every wake sends another request, and every failure hits one of the catch blocks. That breaks the promise in the catch comment, which says the relay is left alone for 30 seconds.

There is a second effect. Each failed publish sets `next` to 30 seconds from now. While publishes keep failing every three seconds, the poll deadline keeps sliding forward and the poll never runs.

Example: the relay goes down at t=0 with `dresses` 4 and `lastSent` 3. Today the publish fails at t=0, t=3, t=6 and so on. At t=27, `next` is t=57, and it keeps moving as long as the outage lasts. With the change, the failure at t=0 sets a quiet deadline of t=30. The wakes at t=3 through t=27 touch nothing. At t=30 the poll is tried once more, and the publish is tried only if that poll gets through.

I want one deadline that covers both halves of the work, so I am adding a `quiet` time local to `Loop`. Both catch blocks set it together with `next` to 30 seconds after the error. Before the `try`, the loop waits and continues while the quiet time has not passed. Setting `next` to the same moment keeps the old 30-second poll delay, and it means the poll runs as soon as the quiet period ends.

I considered gating publish on `next` as well. That would tie publishing to the 15-second poll rhythm in normal operation and delay dress reports that `Use` wakes the thread for on purpose, so a separate deadline is better.

The quiet check sits after the probe handling and the link bookkeeping. A probe requested from the UI therefore still gets its callback during an outage, and a link that is dropped still resets `relay` and `linkId` at once. A link change during the quiet period resets `lastSent` and `next` as before. Its first report then waits until the quiet period ends. That is deliberate: it is the same relay server, and a fresh topic does not make it reachable. A wake from `Use` inside the quiet period only loops back into another wait, so nothing spins. `Problem` keeps its error text until a later successful poll clears it, as it does today.

A test should use a stand-in relay that refuses every request, advance the dress count, wake the thread several times within 30 seconds, and check that exactly one publish attempt reaches the relay. It should then check that, once the relay recovers after the quiet period, both a poll and a publish follow.

@@ -83,6 +83,8 @@
             string lastShop = null;
             DateTime next = DateTime.MinValue;
             DateTime republish = DateTime.MinValue;
+            // After an error nothing is sent to or read from the relay until this moment.
+            DateTime quiet = DateTime.MinValue;
 
             while (!stopping)
             {
@@ -117,6 +119,10 @@
                 // channel.
                 if (linkId != current.Id) { relay = new Relay(Server, current.Topic); linkId = current.Id; lastSent = -1; next = DateTime.MinValue; }
 
+                // During the quiet period after an error neither the poll nor the report is tried,
+                // so a relay that is down is not hit again on every wake.
+                if (DateTime.UtcNow < quiet) { wake.WaitOne(3000); continue; }
+
                 try
                 {
                     if (DateTime.UtcNow >= next)
@@ -144,15 +150,15 @@
                 {
                     lock (gate) problem = "The relay is not reachable right now (" + error.Message + ").";
                     Log("Courier: relay error: " + error.Message);
-                    // After an error the relay is left alone for 30 seconds rather than the usual
-                    // 15.
-                    next = DateTime.UtcNow.AddSeconds(30);
+                    // After an error the relay is left alone for 30 seconds, for reports as well as
+                    // polls, and the next poll follows as soon as that quiet period ends.
+                    quiet = next = DateTime.UtcNow.AddSeconds(30);
                 }
                 catch (Exception error)
                 {
                     lock (gate) problem = error.Message;
                     Log("Courier: " + error);
-                    next = DateTime.UtcNow.AddSeconds(30);
+                    quiet = next = DateTime.UtcNow.AddSeconds(30);
                 }
                 wake.WaitOne(3000);
             }
